The manage-team list cannot cope with a row whose form item type is missing or is one the adapter does not handle. Such a row gets no view holder at all, and RecyclerView throws during layout, so one unrecognised item takes down the whole screen, including the invite row, pending invitations and team users that are fine. An unrecognised row should take up no height and show nothing, while every other row keeps its present look, content and order. The kind of an item row should also be settled once, so that creating and filling it cannot disagree.

The trouble starts at the end of GetItemViewType. When FormItemTypeAt gives no value, or gives one that no case covers, the method hands over to base.GetItemViewType(position). The base adapter knows nothing about this class's ViewTypes, so its answer is probably RecyclerView's own default of 0. The constants here run from 1 to 4, and 0 means nothing to the rest of the adapter.

OnCreateViewHolder then receives that number. Its switch covers Section, AddEmail, ResendInvitation and UserDisplay, and anything else reaches the final return null. The doc comment even states this as the contract. RecyclerView has no such contract: it uses the returned holder's item view straight away, so a null holder ends in an exception during layout. The failure is not confined to the odd row, because it interrupts the layout of the whole list.

What makes this look like an oversight is that binding already tolerates the case. OnBindViewHolder checks itemType.HasValue and leaves the holder alone when there is nothing, with a comment saying so. That tolerance can never help a freshly created row, since creation has failed before binding is reached. The adapter intends to let such rows pass quietly but only carries out half of it.

Take a row for which FormItemTypeAt returns null. Today GetItemViewType returns the base value, say 0, OnCreateViewHolder matches none of 1 to 4 and returns null, and RecyclerView throws. With the new lines GetItemViewType returns ViewTypes.Empty, which is 5, OnCreateViewHolder builds a plain View with a height of 0 inside an EmptyViewHolder, and OnBindViewHolder finds no matching case and leaves it as it is. The rows before and after it are laid out as though it were absent.

Now take an ordinary row, the first team user, with index 0 and item type UserDetail. Today the view type is 4, a UserDisplayViewHolder is inflated, and binding calls Configure with _viewModel.Users[0] and showBorder true. Under the new lines the view type is still 4, the same layout is inflated, and Configure gets the same two arguments. The second user, index 1, still gets showBorder false. The only route that changes is the one that ended in null.

I consider leaving the row out of ItemCount instead. That would be wrong here, because flat positions are turned into a section and an index, and that index goes directly into PendingUsers and Users. Dropping a row from the count without shifting everything else in step would make later rows read the wrong entry. Keeping the row and giving it no height leaves all the position arithmetic untouched.

Another option is to borrow an existing holder, for instance a section header with no title. It would avoid a new class, but the prompt layout probably has padding and would leave a visible gap, and a row posing as a header would confuse anyone reading the view types later. A bare View with MatchParent width and zero height says exactly what is meant. I derive the holder directly from RecyclerView.ViewHolder, since it has no content to configure and no use for whatever the other holders share.

The second half of the work is in binding. It asks FormItemTypeAt again and repeats the mapping from form item type to row kind that GetItemViewType also contains. With a fifth outcome in play, I do not want two mappings that each need to reach the same conclusion about what counts as unrecognised. The holder already carries the view type it was created for in ItemViewType, so switching on that makes GetItemViewType the only place where item types are interpreted. If someone adds a new form item type and forgets the mapping, the row is empty in both steps instead of reaching a cast to the wrong holder class.

This is safe because RecyclerView only binds a holder to a position whose view type matches the holder's own, provided the adapter is told about data changes. If the data shifts without a notification, the present code can already dereference a failed cast, so I am not giving up a protection that exists. The header rows keep their own early return ahead of the switch, which is why the switch has no Section case.

For OnCreateViewHolder I let the code after the switch build the empty row and do not add a separate case for it. A case for ViewTypes.Empty would still need some return after the switch, and leaving null there would keep the same trap for the next unlisted number. With one final return the method always produces a holder. The comments need to follow: the doc that promises null, the one that warns about null holders from casts, the note on the constants and the description at the top of the class all speak of the old arrangement.

One limit remains. A zero-height row is still a row as far as RecyclerView is concerned, so an item decoration that adds spacing or dividers would still apply to it. Whether the list uses one has to be checked where the RecyclerView is set up; ManageTeamFragment builds the adapter from its dataList and its view model, and that constructor call stays as it is. A faint extra divider would in any case be far milder than losing the screen.

A test should pin down three things. For a position where FormItemTypeAt gives null, GetItemViewType must return a value for which OnCreateViewHolder gives a non-null holder whose item view has a layout height of 0, and binding that holder must not throw. For an invite, a pending and a user position, the view types must stay 2, 3 and 4 with the same holder classes. Finally, a section with an unrecognised row in front of another section should show that the later header and items still bind to their own data.

@@ -4,7 +4,9 @@
  * the form item type and maps it to an integer view type. OnCreateViewHolder turns that integer
  * into an inflated holder, and OnBindViewHolder fills the holder from the view model. Each of
  * these methods first turns the flat adapter position into a section and an index within that
- * section, where index -1 marks the header row.
+ * section, where index -1 marks the header row. An item row whose form item type is missing or not
+ * handled here is shown as an empty row without height, so that it cannot break the rest of the
+ * list.
  */
 using System;
 using System.Linq;
@@ -60,30 +62,28 @@
                 return;
             }
             
-            // When the view model reports no item type, the holder is left as it was.
-            var itemType = _viewModel.FormItemTypeAt(section, index);
-            if (itemType.HasValue)
+            // GetItemViewType has already chosen the kind of row, and the holder remembers it. A
+            // holder of type ViewTypes.Empty matches no case, as it has nothing to fill in.
+            switch (holder.ItemViewType)
             {
-                switch (itemType.Value)
-                {
-                    case BusinessLogicLayer.DTO.Form.ManageTeamFormItemType.InviteUser:
-                        (holder as AddEmailViewHolder).Configure("Add email address", "Send", _viewModel.InviteUserEmail, _viewModel.DoInviteUserCommand);
-                        break;
-                    case BusinessLogicLayer.DTO.Form.ManageTeamFormItemType.PendingUser:
-                        (holder as ResendInvitationViewHolder).Configure(_viewModel.PendingUsers[index]);
-                        break;
-                    case BusinessLogicLayer.DTO.Form.ManageTeamFormItemType.UserDetail:
-                        // Only the first user row in its section gets a border.
-                        var showBorder = index == 0;
-                        (holder as UserDisplayViewHolder).Configure(_viewModel.Users[index], showBorder);
-                        break;
-                }
+                case ViewTypes.AddEmail:
+                    (holder as AddEmailViewHolder).Configure("Add email address", "Send", _viewModel.InviteUserEmail, _viewModel.DoInviteUserCommand);
+                    break;
+                case ViewTypes.ResendInvitation:
+                    (holder as ResendInvitationViewHolder).Configure(_viewModel.PendingUsers[index]);
+                    break;
+                case ViewTypes.UserDisplay:
+                    // Only the first user row in its section gets a border.
+                    var showBorder = index == 0;
+                    (holder as UserDisplayViewHolder).Configure(_viewModel.Users[index], showBorder);
+                    break;
             }
         }
 
         /// <summary>
-        /// The view type values come from GetItemViewType below. A value not listed here gives
-        /// null.
+        /// The view type values come from GetItemViewType below. ViewTypes.Empty, like any value
+        /// not listed in the switch, gives an empty row without height. The result is never null,
+        /// because RecyclerView throws during layout when it gets no holder.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -101,12 +101,19 @@
                     return new UserDisplayViewHolder(inflater.Inflate(Resource.Layout.partial_team_user_view, parent, false));
             }
 
-            return null;
+            // The row still counts as a position, so the rows after it keep their section and
+            // index, but it takes up no height.
+            var emptyView = new View(parent.Context)
+            {
+                LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0)
+            };
+            return new EmptyViewHolder(emptyView);
         }
 
         /// <summary>
-        /// Must return the same ViewTypes value for a position that OnBindViewHolder expects, or
-        /// the casts in binding give null holders.
+        /// The only place that maps form item types to ViewTypes values. OnCreateViewHolder picks
+        /// the holder class by the value returned here, and OnBindViewHolder reads the same value
+        /// back from the holder to fill an item row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -132,8 +139,8 @@
                 }
             }
 
-            // Rows with no known item type fall back to the base adapter's view type.
-            return base.GetItemViewType(position);
+            // Rows with no known item type are shown as empty rows.
+            return ViewTypes.Empty;
         }
 
         private void ItemClicked(object sender, EventArgs args)
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// The constants only need to be distinct from one another and to agree between
-        /// GetItemViewType and OnCreateViewHolder.
+        /// GetItemViewType, OnCreateViewHolder and OnBindViewHolder.
         /// </summary>
         private class ViewTypes
         {
@@ -157,6 +164,18 @@
             public const int AddEmail = 2;
             public const int ResendInvitation = 3;
             public const int UserDisplay = 4;
+            public const int Empty = 5;
+        }
+
+        /// <summary>
+        /// Holds the view of a row whose form item type is missing or not handled by this adapter.
+        /// There is nothing to configure.
+        /// </summary>
+        private class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyViewHolder(View itemView) : base(itemView)
+            {
+            }
         }
     }
 }
